The example scene only shows half of what it sets up. Two tags go into calibration, but only the centre cube drives anything: it starts the single arm move. The side cube has no trigger or confidence output and no effect on the robot. Once the arm has moved to its pose, nothing in the scene can bring it back. The example should also show the side tag at work: its trigger and confidence should be printed, and triggering it should move the arm back to its starting pose. Building a second move must not mean copying the whole field setup.

Today the program builds two tags with the Tag helper, "Centre cube" at the origin and "Side cube" four units to the right. Both are handed to the CalibrationManager, but only the centre cube gets onTriggered and onConfidenceChanged listeners. Only the centre cube's onTriggered has the persistent listener that calls move.Triggered("move.trigger"). The side cube reports activation through the listener Tag adds, and nothing else. As a demonstration of a two-tag scene driving a robot, that leaves the second tag idle.

The robot part is built inline. A "Move fields" GameObject carries the InputFields, a local function Fields makes three of them for position and three for rotation, and the MoveAction is created from an anonymous object. Its inIDs are "move.object" and "move.trigger", its output is "move.done", and it gets a ttm field and a status image. Further down, the text of each field is set by hand and the move's onTtmChanged, onPosChanged and onRotChanged handlers are called, the way a user typing into the fields would trigger them. For one move this is tolerable. A second move would double every one of those lines, so the building and the typing belong in helpers.

What I want is a second MoveAction that takes the arm back to the origin with zero rotation, started by the side tag. I will pull the construction into a static Move(name, id) helper next to Tag. It creates a "<name> fields" object, the six pose fields plus the ttm field and image, and a MoveAction whose inputs are id + ".object" and id + ".trigger" and whose output is id + ".done". Calling Move("Move", "move") reproduces today's objects exactly: the fields object is still named "Move fields", and the ids are still "move.object", "move.trigger" and "move.done". So the existing connections and the persistent listener's "move.trigger" keep working. The second call is Move("Return", "return"), giving "return.object", "return.trigger" and "return.done".

The typing becomes an Enter(move, ttm, position, rotation) helper. It sets ttmInput.text and calls onTtmChanged with that text, then fills the three position and rotation fields in the same loop as before and calls onPosChanged("") and onRotChanged(""). The forward move is entered with exactly today's strings: "2", then "0.5", "1,25", "-0.3", then "0", "90", "350". The comma decimal in "1,25" stays, since it deliberately exercises the field parsing. The return move gets "2" and zeros everywhere.

The return move needs the arm as its object, and here the code offers two options. One is a second connection from "arm.out" to "return.object". I don't know whether Controller fans one output out to several inputs, so I'd rather not rely on that. The other is the pattern the scene already uses: an action's outputs are GameObjects named by id. So the arm action gets a second output, "arm.return", and the Controller gets a connection from "arm.return" to "return.object". This probably works because GameObjectAction hands its target to each of its outputs, which still has to be checked against that class. It keeps every connection one-to-one, like the two that exist.

The Controller's actions list grows from armAction, move, gripper to armAction, move, home, gripper. The order of the existing entries stays, with the new move next to the other one. The return move's "return.done" output is left unconnected on purpose: nothing should follow the homing step, and the gripper stays tied to "move.done" only.

The side tag gets the same visibility as the centre one. There is an onTriggered listener printing "Side cube triggered" and an onConfidenceChanged listener printing its confidence with one decimal, in the same format as the centre cube's lines. Its persistent listener, set next to the centre tag's, calls home.Triggered("return.trigger"). The comment above the robot setup and the one about persistent listeners now describe two moves, so both comments are rewritten to say what is actually wired.

Edge cases. If the simulated device only ever triggers the centre cube during the five-second run, the arm ends at the entered pose as today, and the new move simply never starts. If both tags fire, whichever move ran last decides the final pose printed on the "Arm after" line. With a two-second ttm on each move, an overlap is possible in five seconds. Which tag the simulator picks and when is probably decided inside NeuroManager, so I don't promise an order in the output, only that each trigger is reported and acted on. The stimulation printout stays on the centre tag and is still capped by the blends counter at six lines, so the side tag adds no flood of output.

For an example: suppose the centre cube triggers once in the run. The output is as before: "Centre cube triggered", confidence lines, and an arm moved to position (0.5, 1.25, -0.3) with rotation (0, 90, 350), if "1,25" parses as 1.25. Now suppose the side cube triggers after that move finishes. The present code prints only "Side cube activated", if activation happens, and the arm stays at that pose. The new code prints "Side cube triggered", and the return move takes the arm back over two seconds to position (0, 0, 0) with rotation (0, 0, 0). That matches the "Arm before" line, because the arm GameObject starts at the default transform.

Nothing outside this program calls into it, so the helper names are free. The public pieces it relies on, the MoveAction fields and handlers, Triggered, the Controller's Connection, are used in the same way as today. No new imports are needed, since Move and Enter use only GameObject, InputField, Image, Dictionary and List, which the file already pulls in.

A check worth making, by running the example, is this. With the return move in place, the "Move fields" and "Return fields" objects each carry seven InputFields. A side trigger must never move the arm to the forward pose, and a centre trigger must never send it home. That is, "move.trigger" and "return.trigger" stay bound to their own moves. It should also show that the forward move still reads its comma-decimal position as before.

@@ -23,44 +23,33 @@
         var side = Tag("Side cube", new Vector3(4, 0, 0));
         centre.onTriggered.AddListener(() => Console.WriteLine("Centre cube triggered"));
         centre.onConfidenceChanged.AddListener(confidence => Console.WriteLine($"Centre cube confidence {confidence:F1}"));
+        side.onTriggered.AddListener(() => Console.WriteLine("Side cube triggered"));
+        side.onConfidenceChanged.AddListener(confidence => Console.WriteLine($"Side cube confidence {confidence:F1}"));
 
         // The robot: an arm object, its action, a move to a pose entered in the move's fields, and
-        // the next action, which the move's output triggers.
+        // the next action, which the move's output triggers; beside them a second move, back to the
+        // arm's starting pose. The arm action hands the arm to each move on an output of its own.
         var arm = new GameObject("Arm");
-        var armAction = new GameObject("Arm action").AddComponent<GameObjectAction>(new { target = arm, outPuts = new List<GameObject> { new GameObject("arm.out") } });
-        var fields = new GameObject("Move fields");
-        InputField[] Fields() => new[] { fields.AddComponent<InputField>(), fields.AddComponent<InputField>(), fields.AddComponent<InputField>() };
-        var move = new GameObject("Move").AddComponent<MoveAction>(new
-        {
-            inIDs = new Dictionary<string, GameObject> { { "move.object", null }, { "move.trigger", null } },
-            outPuts = new List<GameObject> { new GameObject("move.done") },
-            posInputs = Fields(),
-            rotInputs = Fields(),
-            ttmInput = fields.AddComponent<InputField>(),
-            statusImg = fields.AddComponent<Image>()
-        });
+        var armAction = new GameObject("Arm action").AddComponent<GameObjectAction>(new { target = arm, outPuts = new List<GameObject> { new GameObject("arm.out"), new GameObject("arm.return") } });
+        var move = Move("Move", "move");
+        var home = Move("Return", "return");
         var gripper = new GameObject("Gripper action").AddComponent<GameObjectAction>(new { inIDs = new Dictionary<string, GameObject> { { "gripper.in", null } } });
         new GameObject("Controller").AddComponent<Controller>(new
         {
-            actions = new List<ActionObject> { armAction, move, gripper },
+            actions = new List<ActionObject> { armAction, move, home, gripper },
             connections = new List<Controller.Connection>
             {
                 new Controller.Connection { fromId = "arm.out", toId = "move.object" },
+                new Controller.Connection { fromId = "arm.return", toId = "return.object" },
                 new Controller.Connection { fromId = "move.done", toId = "gripper.in" }
             }
         });
-        move.ttmInput.text = "2";
-        move.onTtmChanged(move.ttmInput.text);
-        string[] position = { "0.5", "1,25", "-0.3" }, rotation = { "0", "90", "350" };
-        for (var i = 0; i < 3; i++)
-        {
-            move.posInputs[i].text = position[i];
-            move.rotInputs[i].text = rotation[i];
-        }
-        move.onPosChanged("");
-        move.onRotChanged("");
-        // As a persistent listener set in the scene: the centre tag's trigger starts the move.
+        Enter(move, "2", new[] { "0.5", "1,25", "-0.3" }, new[] { "0", "90", "350" });
+        Enter(home, "2", new[] { "0", "0", "0" }, new[] { "0", "0", "0" });
+        // As persistent listeners set in the scene: the centre tag's trigger starts the move, the
+        // side tag's trigger the move back.
         centre.onTriggered.AddPersistentListener(() => move.Triggered("move.trigger"));
+        side.onTriggered.AddPersistentListener(() => home.Triggered("return.trigger"));
         Console.WriteLine($"Arm before: position {arm.transform.localPosition}, rotation {arm.transform.localEulerAngles}");
 
         var calibration = new GameObject("CalibrationManager").AddComponent<CalibrationManager>(new { neuroTags = new List<NeuroTag> { centre, side } });
@@ -91,6 +80,36 @@
         return tag;
     }
 
+    /// <summary>A move with its own fields object; its inputs are id.object and id.trigger, its output id.done.</summary>
+    static MoveAction Move(string name, string id)
+    {
+        var fields = new GameObject(name + " fields");
+        InputField[] Fields() => new[] { fields.AddComponent<InputField>(), fields.AddComponent<InputField>(), fields.AddComponent<InputField>() };
+        return new GameObject(name).AddComponent<MoveAction>(new
+        {
+            inIDs = new Dictionary<string, GameObject> { { id + ".object", null }, { id + ".trigger", null } },
+            outPuts = new List<GameObject> { new GameObject(id + ".done") },
+            posInputs = Fields(),
+            rotInputs = Fields(),
+            ttmInput = fields.AddComponent<InputField>(),
+            statusImg = fields.AddComponent<Image>()
+        });
+    }
+
+    /// <summary>Types the time and pose into the move's fields, as a user would, and lets the move read them.</summary>
+    static void Enter(MoveAction move, string ttm, string[] position, string[] rotation)
+    {
+        move.ttmInput.text = ttm;
+        move.onTtmChanged(move.ttmInput.text);
+        for (var i = 0; i < 3; i++)
+        {
+            move.posInputs[i].text = position[i];
+            move.rotInputs[i].text = rotation[i];
+        }
+        move.onPosChanged("");
+        move.onRotChanged("");
+    }
+
     /// <summary>Runs frames for the simulated seconds, or until done; the worker gets real time too.</summary>
     static void Run(float seconds, Func<bool> done = null)
     {
